An objective event node can be pointed at another GameObject, but it cannot be told to stop listening. Passing a null target is deliberately ignored, so the node keeps relaying the old Objective's events until it is retargeted or destroyed. Give scripts an explicit way to release the current Objective while keeping the node and its subscribers usable. Null targets must still be ignored.

The node lets go of an Objective in two situations only: in OnDestroy, and at the start of a SetEventTarget call that has a non-null target. Everything in SetEventTarget sits behind the targetObj != null check, and its summary says that a null target leaves the current binding intact. A script that is finished with an Objective but wants to keep the component has no direct way to say so. It has to destroy the node or point it at some GameObject that carries no Objective, which is a trick rather than an interface.

The obvious shortcut is to let null mean "unbind", but that reverses a documented rule. A caller whose target lookup comes back empty would silently lose a binding that it keeps today. I prefer a separate public method, ClearEventTarget, so the intent is plain at the call site and SetEventTarget keeps its contract. Subscribers can already take their own handlers off the node's events, as MissionManager does, but that only silences one listener. It leaves the node attached to the Objective.

The work of releasing already exists twice, as the same three Remove calls behind the same null check. A third copy would be one more list to keep in step, so the new method owns that sequence and both OnDestroy and SetEventTarget call it. The order of the three removals stays as it is. In SetEventTarget the release still happens before GetComponent looks up the new Objective, so retargeting to the same object still detaches first.

Take a node bound to an Objective whose progress goes from 0.25 to 0.5. Under the present lines, SetEventTarget(null) does nothing, so the progress handler stays registered and that change still reaches the node. Under the new lines SetEventTarget(null) behaves the same, but after ClearEventTarget() the handler is off the Objective and the field is null, so the change no longer arrives. A later SetEventTarget with a real target finds nothing to detach and goes on to its lookup as usual.

The method has to be safe to call at any time. With nothing bound, or on a second call, the null check skips the removals. I reset the field outside that check, so a reference to an Objective that Unity has already destroyed, which compares equal to null, is dropped as well. One small side effect is that the field is now null once OnDestroy has run, which only a subclass could notice. Clearing from inside one of the Objective's own callbacks is probably fine, since retargeting there makes the same Remove calls, but it still has to be checked against how Objective stores its handlers. A test should pin down that a null target keeps events flowing, that clearing stops all three kinds, that clearing twice is harmless, and that binding again afterwards delivers each event once.

@@ -36,12 +36,25 @@
 
     void OnDestroy()
     {
+        ClearEventTarget();
+    }
+
+    /// <summary>
+    /// Detaches from the current Objective, if there is one, and leaves the node unbound. Handlers
+    /// subscribed to this node's own events stay subscribed, so a later SetEventTarget call makes
+    /// them fire again for the new Objective. Calling this while unbound does nothing.
+    /// </summary>
+    public void ClearEventTarget()
+    {
         if (objectiveObj != null)
         {
             objectiveObj.RemoveRequirementsMetHandler(this.HandleObjectiveRequirementsMetEvent);
             objectiveObj.RemoveRewardsCollectedHandler(this.HandleObjectiveRewardsCollectedEvent);
             objectiveObj.RemoveProgressChangedHandler(this.HandleObjectiveProgressChangedEvent);
         }
+
+        // Reset outside the check, so a reference to a destroyed Objective is dropped too.
+        objectiveObj = null;
     }
 
     /// <summary>
@@ -53,12 +66,7 @@
     {
         if (targetObj != null)
         {
-            if (objectiveObj != null)
-            {
-                objectiveObj.RemoveRequirementsMetHandler(this.HandleObjectiveRequirementsMetEvent);
-                objectiveObj.RemoveRewardsCollectedHandler(this.HandleObjectiveRewardsCollectedEvent);
-                objectiveObj.RemoveProgressChangedHandler(this.HandleObjectiveProgressChangedEvent);
-            }
+            ClearEventTarget();
 
             objectiveObj = targetObj.GetComponent<Objective>();
 
